Every seeded bet is staked at 10, so each payout check only ever sees 95.0 per winner. A payout that paid a flat 95 for every win, ignoring the stake, would still pass. I want bets to be seedable with other stakes. I also want a case showing that each winner is paid its own stake times the rate while a loser still gets nothing.

The Bet helper builds one INSERT into the game's Win table. The stake column tmje is the literal 10 and the rate TmTypePl is the literal 9.5. Its comment says a winning bet pays 10 × 9.5 = 95.0. Every payout assertion depends on that number: the cycle test expects 701 to get 95.0, and the class test counts winners by tmwinje = 95 and sums them to 760.0. Since the stake never varies, none of these checks can tell a payout of stake × rate from a constant 95. The settlement code probably multiplies tmje by TmTypePl, and that multiplication is what the tests should pin down.

I will add a trailing optional stake parameter to Bet, defaulting to 10, and interpolate it into the tmje slot. Because it comes after deleted and has a default, every existing call stays valid and inserts exactly what it inserts today. I am not making the rate configurable as well. A decimal interpolated into the SQL string would follow the current culture and could produce a comma, whereas an int is safe. Varying the stake alone is enough to expose a fixed payout. The helper's comment also needs rewording so that the stake is no longer described as always 10.

The new case uses P3 period 26130 with sysids 850 to 852. The DrawRow and Bet calls elsewhere in the file use other periods and sysids, so nothing collides in the shared database. DrawRow sets the C01 row to WinState 1 with digits 472, sum 13 and marks dr dr sa, the same draw values the class test uses. Bet 850 stakes 4 on the full number 472 in class 1. Bet 851 stakes 1 on the first digit 4 in class 2. Bet 852 stakes 4 on 274 in class 1, so it has the right digits in the wrong order and must lose. After clicking ButDataWin on webstartwin, the test checks the completion message. It then reads sysid, tmwinje and manageover in sysid order.

Today a bet like 850 cannot even be written, because the stake is fixed. Its stake would be 10 and its payout 95.0. With the new parameter, 850 stores a stake of 4 and should settle at 4 × 9.5 = 38.0. Bet 851 should settle at 1 × 9.5 = 9.5. Both products are exact in binary floating point, so they should print as 38.0 and 9.5, in the same style the existing assertions show for 95.0 and 0.0. Bet 852 should get 0.0 despite its larger stake, which shows that losing still depends on the draw and not on the amount. All three should have manageover 1, since losers are marked settled as well. A payout that ignored the stake would give 95.0 for 850 and 851 and fail the test.

No existing assertion changes. The cycle and class tests keep the default stake, so their 95.0 and 760.0 expectations stay as they are.

@@ -38,13 +38,14 @@
         $"TmZmSum = {sum}, TmZmAXa = '{marks.Split(' ')[0]}', TmZmBXa = '{marks.Split(' ')[1]}', TmZmCXa = '{marks.Split(' ')[2]}' WHERE CoNo = 'C01';".Replace("' '", "''");
 
     /// <summary>
-    /// Inserts one bet of stake 10 at rate 9.5, so a winning bet pays 10 × 9.5 = 95.0. The value
-    /// goes into tmno, tmnoMemo and tmnoValue, and the bet class into TmClassId. coNo and deleted
-    /// let a test add bets of another company, or bets flagged by ManageDelete.
-    /// </summary>
-    private static string Bet(string game, int sysid, string period, int classId, string value, string coNo = "C01", int deleted = 0) =>
+    /// Inserts one bet at rate 9.5 with the given stake, 10 by default, so a winning bet pays
+    /// stake × 9.5, which is 10 × 9.5 = 95.0 by default. The value goes into tmno, tmnoMemo and
+    /// tmnoValue, and the bet class into TmClassId. coNo and deleted let a test add bets of another
+    /// company, or bets flagged by ManageDelete; stake lets a test check that payout follows tmje.
+    /// </summary>
+    private static string Bet(string game, int sysid, string period, int classId, string value, string coNo = "C01", int deleted = 0, int stake = 10) =>
         $"INSERT INTO {game}Win (sysid, tmDateNo, TmTypeId, TmTypeName, tmnouser, tmno, tmnoMemo, tmnoValue, tmje, TmTypePl, UserId, UserName, userDate, UserLevel, class_id, IpAddress, TmClassId, TmClassName, ManageDelete, CoNo) " +
-        $"VALUES ({sysid}, '{period}', 't', 't', 0, '{value}', '{value}', '{value}', 10, 9.5, 'm1', 'member', '2026-12-14 10:00:00', 0, 'C01', '127.0.0.1', {classId}, 'c{classId}', {deleted}, '{coNo}');";
+        $"VALUES ({sysid}, '{period}', 't', 't', 0, '{value}', '{value}', '{value}', {stake}, 9.5, 'm1', 'member', '2026-12-14 10:00:00', 0, 'C01', '127.0.0.1', {classId}, 'c{classId}', {deleted}, '{coNo}');";
 
     /// <summary>
     /// New Browser logged in with Login()'s default account, which LoginTests shows reaching the
@@ -226,6 +227,23 @@
         Assert.Equal("8|760.0|1", site.Sql("SELECT count(*), sum(tmwinje), min(manageover) FROM D3Win WHERE sysid BETWEEN 810 AND 817 AND tmwinje = 95"));
         Assert.Equal("8|0.0|1", site.Sql("SELECT count(*), sum(tmwinje), min(manageover) FROM D3Win WHERE sysid BETWEEN 820 AND 827"));
         Assert.Equal("0.0|0", site.Sql("SELECT sum(tmwinje), sum(manageover) FROM D3Win WHERE sysid BETWEEN 830 AND 832"));
+    }
+
+    [Fact]
+    public void PayoutScalesEachWinnerByItsStake()
+    {
+        // Same draw as above, but for P3 period 26130, so the winning amount must follow each
+        // bet's stake rather than a fixed 95.
+        site.Sql(DrawRow("P3", "26130", 1, "472", 13, "dr dr sa"));
+        // 850 stakes 4 on the full number, 851 stakes 1 on the first digit, and 852 stakes 4 on
+        // 274, which must lose.
+        site.Sql(Bet("P3", 850, "26130", 1, "472", stake: 4) + Bet("P3", 851, "26130", 2, "4", stake: 1) + Bet("P3", 852, "26130", 1, "274", stake: 4));
+        Browser vBrowser = LoggedIn();
+        vBrowser.Get("/adminZ/WebOter/webstartwin.aspx?gt=p3");
+        vBrowser.Click("ButDataWin");
+        Assert.Contains("计算/派奖完成", vBrowser.Html);
+        // 4 × 9.5 = 38.0 and 1 × 9.5 = 9.5; the loser gets 0.0 whatever its stake.
+        Assert.Equal("850|38.0|1\n851|9.5|1\n852|0.0|1", site.Sql("SELECT sysid, tmwinje, manageover FROM P3Win WHERE sysid IN (850, 851, 852) ORDER BY sysid"));
     }
 
     [Fact]
